The collection returned by GetAllItems in QuestInventory is not a stable result, although the class comment says callers may keep what the queries give them. It keeps changing as the inventory changes: a loop over it that removes items fails partway, and a copy kept for comparison silently becomes the new contents. The result should hold the items as they were at the time of the call and no longer follow later changes. It must stay read-only and cheap to ask for. Item order, exceptions and onChange notifications must stay as they are.

The class comment makes a promise about queries: they build new lists, so a caller may keep the result without touching the inventory. GetAllItems does not live up to it. It returns inventory.AsReadOnly(), which is a thin wrapper around the very list that Clear, AddItem and RemoveItem change in place. The caller cannot write through the wrapper, but every later change to the inventory shows through it.

The most visible effect is in a loop. Take an inventory holding A, B and C, and a caller that does a foreach over GetAllItems() and calls RemoveItem for each element. The first pass removes A from the same list the enumerator is walking. The next step of the enumerator notices the modification and throws InvalidOperationException, with B and C still held. That is an easy loop to write: the pickable objects call RemoveItem on the inventory they leave, so dropping everything one item at a time probably ends up in this shape.

An index loop is worse, because nothing throws. With the result kept in a variable, index 0 removes A and the wrapper now reads B, C. Index 1 then removes C, the count is down to 1, and the loop ends with B left behind. The same sharing spoils a before and after comparison: a listener on onChange that kept the earlier collection to work out what was added finds both collections equal, since the old one already contains the new item.

The direct remedy is to copy inside GetAllItems, wrapping a fresh list on each call. That would be correct, but it puts the cost on reading. The byte serializer calls GetAllItems once for the Count and again for its foreach, and the inventory view turns the result into a list of its own, so those readers would pay for copies they have no use for. Asking callers to copy for themselves is not a real fix either, because the class comment tells them they need not.

I prefer to leave the read as it is and stop changing a list once it may have been handed out. AddItem and RemoveItem each build a copy of the current list, change the copy and make it the current one. Clear simply installs an empty list. The wrapper that GetAllItems returns then stays attached to the list that was current at the time of the call, and nothing in these three methods alters that list again. A copy is made per change, not per read, and changes are the rarer event for an inventory of this sort.

All three methods finish the same way, by installing the new list and then raising onChange, so I put that in one private method, ReplaceItems. The order inside it matters: the field has to be assigned before Invoke, so that a listener which queries the inventory sees the new contents, as it does today. A listener that itself adds or removes an item also works, because the nested call copies the list already installed, and when it returns the outer call has nothing left to assign that could overwrite the nested result.

Going back to the examples, the foreach over A, B, C now enumerates a list that never changes. The first RemoveItem installs B, C, the second installs C, the third installs an empty list, and the loop ends normally with nothing held. The index loop visits all three, because its count stays at 3. A collection taken before AddItem(D) still reads A, B, C, while a new call to GetAllItems gives A, B, C, D.

The guards remain in front of the copying. Adding an item already held and removing one not held still throw the same exceptions, before any list is built and before onChange is raised. Adding still appends at the end, and removing from a copy keeps the remaining items in their order. Clear still notifies when the inventory was already empty, so I keep the comment that says so.

One behaviour does change for callers: code that fetched the collection once and relied on it following the inventory would now see old contents. The callers I know of ask for it afresh at the point of use, so they get what they get now. The field is also protected, so a subclass could still call Add on it directly. That would work as before for the inventory itself but would leak into collections already handed out. I therefore state the rule beside the field, and any subclass should be checked against it.

The class comment needs correcting too. It speaks of all query methods building new lists that may be changed, which is wrong for GetAllItems, whose result is read-only. It should describe the snapshot separately from the lists the Find methods build, and say that the held list is replaced on change.

A test should take the collection from an inventory of three items, then call AddItem, RemoveItem and Clear in turn, and check that the first collection still has its three items in order while a fresh call reflects each change. A second should remove every item inside a foreach and expect an empty inventory and three onChange calls. A third should read the inventory from within a listener and find the new contents there, and a last one should confirm that a refused AddItem or RemoveItem raises no notification.

@@ -1,9 +1,12 @@
 /*
  * Holds the items of a quest or in-game inventory in insertion order, with no item present twice,
  * and raises onChange after every Clear, AddItem and RemoveItem so listeners can react. AddItem of
- * an item already held and RemoveItem of one not held both throw, leaving the list unchanged. The
- * query methods build new lists, so callers may keep or change them without touching the inventory
- * itself.
+ * an item already held and RemoveItem of one not held both throw, leaving the list unchanged.
+ *
+ * Query results do not follow later changes of the inventory. GetAllItems returns a read-only
+ * snapshot of the items held at the time of the call. FindRequiredItems and FindObjectsOfClass
+ * build new lists, so callers may keep or change them without touching the inventory itself. To
+ * keep the snapshots stable, every change replaces the held list instead of modifying it.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +25,15 @@
     {
         public UnityEvent onChange = new UnityEvent();
 
+        // Never modify this list in place: collections returned by GetAllItems still read from it.
+        // Build a changed copy and put it here instead.
         protected List<InventoriableQuestMapObject> inventory = new List<InventoriableQuestMapObject>();
 
         public ReadOnlyCollection<InventoriableQuestMapObject> GetAllItems()
         {
+            // Wrapping without copying is enough for a snapshot, because the wrapped list is
+            // replaced, not modified, when the inventory changes. Callers may therefore add or
+            // remove items while looping over the result.
             return inventory.AsReadOnly();
         }
 
@@ -36,10 +44,9 @@
 
         public void Clear()
         {
-            inventory.Clear();
             // Fires even when the inventory was already empty, so a listener can run with nothing
             // changed.
-            onChange.Invoke();
+            ReplaceItems(new List<InventoriableQuestMapObject>());
         }
 
         public bool HasAnyItem()
@@ -53,9 +60,10 @@
             {
                 throw new Exception("Inventory already contains this item.");
             }
-            inventory.Add(item);
 
-            onChange.Invoke();
+            List<InventoriableQuestMapObject> changedItems = new List<InventoriableQuestMapObject>(inventory);
+            changedItems.Add(item);
+            ReplaceItems(changedItems);
         }
 
         public void RemoveItem(InventoriableQuestMapObject item)
@@ -64,7 +72,21 @@
             {
                 throw new Exception("Inventory doesn't contain this item.");
             }
-            inventory.Remove(item);
+
+            List<InventoriableQuestMapObject> changedItems = new List<InventoriableQuestMapObject>(inventory);
+            changedItems.Remove(item);
+            ReplaceItems(changedItems);
+        }
+
+        /**
+         * Makes the given list the current one and notifies the listeners. The list must be a new
+         * one that nobody else holds.
+         **/
+        private void ReplaceItems(List<InventoriableQuestMapObject> changedItems)
+        {
+            // Assigned before the event is raised, so listeners already see the new items and may
+            // change the inventory themselves.
+            inventory = changedItems;
 
             onChange.Invoke();
         }
